The launcher DEX is always built by D8 in its default debug mode, so debug information stays in shipped APKs. Callers need a way to ask for a release-mode DEX. That build must get its own cache entry, and existing builds and their cache keys must stay exactly as they are.

Today Compile runs D8 with a fixed argument list: heap size, classpath, the D8 main class, "--min-api" "28", "--lib" androidJar, "--output" "jd", and then the sorted class files. No compilation mode is passed, so D8 uses its default, which is debug mode. PackageLauncher has no way to ask for anything else. A shipping launcher therefore always carries debug information, and D8's release-mode optimisations are never used.

I want an opt-in switch that follows the shape of the existing optional runtime parameter. PackageLauncher gets a trailing bool releaseDex=false and passes it to Compile, which gets a trailing bool release=false. When release is true, "--release" is added after the fixed D8 arguments and before the class files. When it is false, the argument array is exactly what it is now. I considered always passing "--debug" explicitly when the switch is off. That would change the command line of every current build for no benefit, so I pass nothing extra.

The cache key has to change for release builds, because the DEX bytes differ between the two modes. I add a marker "d8-release" to the fingerprint only when releaseDex is true, so every existing key stays identical. Take two plans that differ only in the switch. Both fingerprints hold the same plan lines, tool hashes, key alias and optional runtime entries, but the release one ends with "d8-release", so Publish gets different keys. The dex-sha256 line is not affected by this. A version 1 plan, or a version 2 plan with a fixed hash, must record the release-mode hash, otherwise Compile throws "Launcher DEX SHA-256 differs from the source plan." A version 2 "auto" plan works in either mode and still logs the hash.

A test should check three things. With the switch off, the D8 arguments and the cache key are unchanged. With it on, "--release" appears once, before the class files, and the key differs. An expected hash taken from a debug build must fail a release build.

@@ -41,7 +41,7 @@
  /// "auto" are rejected here.
  /// </summary>
  internal static string ExpectedDex(string line){if(!line.StartsWith("dex-sha256\t",StringComparison.Ordinal)||!Regex.IsMatch(line.Substring(11),@"\A[0-9a-f]{64}\z"))throw new InvalidDataException("The source plan requires a lowercase SHA-256 for classes.dex.");return line.Substring(11);}
- internal void Compile(string work,IEnumerable<string> sources,string expected,Run run)
+ internal void Compile(string work,IEnumerable<string> sources,string expected,Run run,bool release=false)
  {
   // jc receives javac's class files and jd receives D8's output; the tools get these relative
   // names together with work.
@@ -51,8 +51,10 @@
   // jc\a\B.class; the ordinal sort gives D8 the same argument order on every run.
   string[]classFiles=Directory.GetFiles(Path.Combine(work,"jc"),"*.class",SearchOption.AllDirectories).Select(file=>file.Substring(work.Length+1)).OrderBy(file=>file,StringComparer.Ordinal).ToArray();
   if(classFiles.Length==0||classFiles.Length>4096)throw new InvalidDataException("Expected 1 to 4096 Java class files.");
-  // D8 runs in a JVM with a 192 MB heap at minimum API 28, with android.jar as the library.
-  PipelineTools.Execute(java,work,run,new[]{"-Xmx192m","-cp",d8,"com.android.tools.r8.D8","--min-api","28","--lib",androidJar,"--output","jd"}.Concat(classFiles).ToArray());
+  // D8 runs in a JVM with a 192 MB heap at minimum API 28, with android.jar as the library; it
+  // uses its default debug mode unless release is requested, which adds "--release" before the
+  // class files.
+  PipelineTools.Execute(java,work,run,new[]{"-Xmx192m","-cp",d8,"com.android.tools.r8.D8","--min-api","28","--lib",androidJar,"--output","jd"}.Concat(release?new[]{"--release"}:new string[0]).Concat(classFiles).ToArray());
   string dex=Path.Combine(work,"jd","classes.dex");
   // jd must hold exactly one file, and it must be classes.dex; any second file, such as
   // classes2.dex, fails the build.
@@ -65,7 +67,7 @@
   // copies it from there as well.
   File.Move(dex,Path.Combine(work,"android","classes.dex"));
  }
- internal static string PackageLauncher(string plan,string destination,string key,Run run,string runtime=null)
+ internal static string PackageLauncher(string plan,string destination,string key,Run run,string runtime=null,bool releaseDex=false)
  {
   // At least four lines are needed: the header, the DEX line, and rows for at least one Java
   // source and the manifest.
@@ -87,10 +89,13 @@
   // The runtime is hashed before it is copied so that the copy can be checked against it;
   // "libnitro.so" passes the name check, while "nitro.so" fails.
   if(runtime!=null){if(!Regex.IsMatch(Path.GetFileName(runtime),@"\Alib[A-Za-z0-9_+.-]+\.so\z"))throw new InvalidDataException("Expected an Android libNAME.so filename.");fingerprint=fingerprint.Concat(new[]{libraryHash,Path.GetFileName(runtime)});}
+  // A release-mode DEX gets its own cache entry; debug builds keep their existing keys because the
+  // marker is only added when release is requested.
+  if(releaseDex)fingerprint=fingerprint.Concat(new[]{"d8-release"});
   return run.Publish(destination,runtime==null?"launcher-android":"runtime-android",PipelineTools.Key(fingerprint.ToArray()),stage=>{
    // The scratch folder lw is deleted in finally, on both success and failure, leaving only the
    // APK, classes.dex and source-roles.tsv in stage.
-   string work=Path.Combine(stage,"lw");try{HistoricalAndroid.Snapshot(rows,work,run);run.Step(0,1,"Compilation Java et vérification du DEX","Compiling Java and verifying DEX",false);compiler.Compile(work,rows.Where(row=>row.Role=="java").Select(row=>row.Relative),expectedDex,run);
+   string work=Path.Combine(stage,"lw");try{HistoricalAndroid.Snapshot(rows,work,run);run.Step(0,1,"Compilation Java et vérification du DEX","Compiling Java and verifying DEX",false);compiler.Compile(work,rows.Where(row=>row.Role=="java").Select(row=>row.Relative),expectedDex,run,releaseDex);
     if(runtime!=null){string library=Path.Combine(work,"android","lib","arm64-v8a",Path.GetFileName(runtime));Directory.CreateDirectory(Path.GetDirectoryName(library));File.Copy(runtime,library);if(run.HashFile(library)!=libraryHash)throw new InvalidDataException("Runtime changed during packaging.");}
     // source-roles.tsv rewrites the plan with "\n" line endings and a final newline; blank lines
     // were already dropped by ReadPlan.
